The operator can only run one check at a time. Each press of the start button or double-click opens a single check window, and when it closes the next check has to be picked in the list and started by hand. For a full pass over the equipment this is slow, and it is easy to miss a check. Holding Ctrl while pressing the start button should run the checks in list order from the selected one to the end, letting the operator run, skip or stop before each further check, and stopping when a check gives no result. An ordinary start stays a single run.

Today both ways of starting a check lead to the same place. The start button's handler calls lb_Список_проверок_MouseDoubleClick with two nulls, and that method opens one window for the current selection. It sends command 69 before the window and command 70 afterwards, and then it is finished. Nothing in the control knows about a next check, so a full pass is a loop the operator performs by hand: select, start, close, select again.

The more interesting gap is that the run method returns void. It does find out whether the check succeeded, because it tests CheckWinPribor.Result before taking the window's parameters into Data, but that knowledge disappears when the method ends. Anything that wants to continue only after a good check has nothing to ask. So the first step is to let a single run report its outcome, and the second is to build the series on top of that.

I move the body of the double-click handler into RunSelectedCheck, which returns bool, and leave the handler as a one-line call to it. The handler keeps its name and signature, since the XAML probably refers to it. The flag starts as false and becomes true only in the branch where Data is replaced. That makes "succeeded" mean exactly what it already means here: the window's results were accepted. A selection that opens no window also yields false.

I consider wrapping the entire series in one pair of 69 and 70 instead of a pair per check. I decide against it. I do not know everything the receivers do with those commands, and a host that reacts to 69 probably undoes that reaction on 70. Keeping the pair inside RunSelectedCheck means each step of a series looks to the mediator exactly like a separate double-click, and the question between checks is asked while the host is back in its resting state.

For the trigger I use Ctrl together with the existing start button. A second button would need a change to the XAML, and turning every plain press into a series would alter what operators rely on. Reading Keyboard.Modifiers in the click handler needs no new wiring, and System.Windows.Input already supplies types this class uses, such as MouseButtonEventArgs. The cost is that the gesture is not discoverable on screen; a tooltip in the markup would be a sensible follow-up.

The series itself, RunChecksFromSelected, takes the selected position as its start and walks to the last item. For each position it sets SelectedIndex rather than passing a number to the run. That way the selection handler fires as if the operator had clicked the item, so the protocol page for the coming check should already be in the browser. It also means the run needs no parameter and always works on what is highlighted.

Before every check except the first, the operator gets a question with three answers: Yes runs it, No skips it, Cancel ends the series. I think a silent chain of modal windows would be wrong for this kind of work, because the connections may well have to be changed between checks. It also guards against a window that reports success when it is merely closed: without the question, the operator would have to close every remaining window in turn to get out. The first check is not questioned, since pressing the button has just asked for it.

When RunSelectedCheck returns false the loop breaks. The alternative is to go on to the next question regardless, but a check that gives no result is usually one the operator wants to look at or repeat. Stopping there leaves that item selected, so a plain press repeats it and Ctrl with the button resumes the series from it. Cancel behaves the same way: the item that was being offered stays selected, and the series can be picked up at that point later.

Take a list of eleven entries with position 8 selected, counting from zero, and Ctrl held on the start button. Under the present code the modifier is ignored: one window opens for position 8 and the handler returns. Under the new code position 8 runs without a question. If it succeeds, position 9 is selected and the message reads "Следующая проверка: 10 из 11." If the operator answers No, position 10 is offered as 11 из 11; Yes runs it, and the loop then ends because i reaches the count.

The second case worth tracing is no selection at all, where SelectedIndex is -1. Today a start in that state sends 69 and 70 and probably opens nothing, as there is no item to map to a check. A plain press keeps doing just that. With Ctrl, Math.Max turns -1 into 0, so the series begins at the top of the list, which is the natural reading of asking for everything with nothing picked. An empty list gives a count of zero and the loop body never executes.

Re-entry is not a concern as far as I can tell. Each check window is described as a modal dialog, and MessageBox.Show without an explicit owner attaches itself to the active window, so the start button should not be reachable while a series is in progress. I leave out a running flag for that reason. The question goes through the standard message box, whose text carries only the position and the count; I avoid naming the check, because I would have to rely on a property of the list item that I have not confirmed.

Saving and refreshing need no extra care. The opening comment of the class states that after every run Data is saved and the page refreshed, and since a series consists of ordinary runs, results gathered before a stop should already be stored. That matters: an operator who cancels halfway must not lose the first half. That same comment does need a sentence about the new gesture, because it currently gives the double-click and the start button as ways to open one window only.

The host is not affected. The main window assigns drv, calls SetMediator and loads the last results into Data, and none of those members change. The new methods are private, so nothing outside has to learn about them. The one difference a user can notice without looking for it is that Ctrl held during a press of the start button, which used to be ignored, now means a series.

A test should pin down a few things. Without Ctrl, one press gives exactly one window and one pair of commands, and a double-click behaves likewise even if Ctrl is down. With Ctrl, the checks come in list order from the selection, No moves on without opening a window, and Cancel or an unsuccessful check ends the series with the right item still selected. As the windows are created inside the method, this is probably a manual test unless their creation is separated later.

@@ -3,7 +3,9 @@
  * protocol page in the web browser control wb. Selecting an item maps its list position to a check
  * number, fills that check's page template with values from the shared Data results, and navigates
  * the browser to the result. A double-click or the start button opens the matching check window as
- * a modal dialog. When the check succeeds, the window's results replace Data, and after every run
+ * a modal dialog. The start button pressed with Ctrl held runs the checks one after another, from
+ * the selected one to the end of the list, asking the operator before each further check.
+ * When the check succeeds, the window's results replace Data, and after every run
  * Data is saved and the page is refreshed. Messages sent around a run go through a static mediator
  * shared by every instance. None of this is set up unless proc.iTypeStartProg equals 102.
  */
@@ -572,6 +574,18 @@
         /// <param name="e"></param>
         private void lb_Список_проверок_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            RunSelectedCheck();
+        }
+
+        /// <summary>
+        /// Opens the window of the selected check and waits until it is closed. Returns true only
+        /// when the window reported a valid result and Data was replaced by it; a failed or
+        /// cancelled check, or a selection without a check window, gives false.
+        /// </summary>
+        private bool RunSelectedCheck()
+        {
+            bool boSuccess = false;
+
             // Sent before the check window opens. Command 70 is sent at the end whether or not a
             // window was shown.
             Dispatcher.Invoke(new Action(() =>
@@ -664,6 +678,7 @@
                     {
                         // On a failed or cancelled check, the earlier Data is kept.
                         Data = CheckWinPribor.GetParam();
+                        boSuccess = true;
                     }
                     // Worker threads are stopped and the mediator is detached before Cancel is
                     // cleared and the window is closed.
@@ -686,6 +701,8 @@
             {
                 SendMsg(10001, 70);
             }));
+
+            return boSuccess;
         }
         /// <summary>
         /// The argument is ignored; the refresh always uses the list's current selection.
@@ -695,17 +712,78 @@
             lb_Список_проверок_SelectionChanged(null, null);
         }
 
+        /// <summary>
+        /// Runs the checks in list order, from the selected one to the last. With no selection the
+        /// series starts at the top of the list. It ends early when a check gives no valid result
+        /// or when the operator cancels; the item it stopped at stays selected, so the series can
+        /// be resumed from there.
+        /// </summary>
+        private void RunChecksFromSelected()
+        {
+            if (lb_Список_проверок == null)
+                return;
+
+            int count = lb_Список_проверок.Items.Count;
+            // SelectedIndex is -1 when nothing is selected.
+            int first = Math.Max(lb_Список_проверок.SelectedIndex, 0);
+
+            for (int i = first; i < count; i++)
+            {
+                // Selecting the item also shows its protocol page, so the operator sees which
+                // check comes next before answering.
+                lb_Список_проверок.SelectedIndex = i;
+
+                // The first check was requested by the button itself and needs no question.
+                if (i > first)
+                {
+                    MessageBoxResult answer = AskNextCheck(i + 1, count);
+                    if (answer == MessageBoxResult.Cancel)
+                        break;
+                    if (answer == MessageBoxResult.No)
+                        continue;
+                }
+
+                if (!RunSelectedCheck())
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with the next check of a series: Yes runs it, No skips it, Cancel ends
+        /// the series. The number is the 1-based position in the list.
+        /// </summary>
+        private MessageBoxResult AskNextCheck(int number, int count)
+        {
+            string text = String.Format(
+                "Следующая проверка: {0} из {1}.\n\n" +
+                "Да - выполнить\n" +
+                "Нет - пропустить\n" +
+                "Отмена - закончить серию",
+                number, count);
+
+            return MessageBox.Show(text, "Серия проверок",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
         public void RequestStopAllThread()
         {
             
         }
 
         /// <summary>
-        /// Runs the same path as a double-click; the null sender and arguments are not used there.
+        /// Runs the selected check, the same as a double-click. With Ctrl held, runs the series of
+        /// checks from the selected one to the end of the list.
         /// </summary>
         private void btnStartProverka_Click(object sender, RoutedEventArgs e)
         {
-            lb_Список_проверок_MouseDoubleClick(null, null);
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                RunChecksFromSelected();
+            }
+            else
+            {
+                RunSelectedCheck();
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
